The explanation on the camouflage textures tab tells players to add their own hashtag images, such as #woodland.jpg, to their imagery folder. Below that it names only the camos we supply. Players can't see which of their own files are there, so they have to leave the game to look up a name or check that an image landed in the right place. Please show the player's own hashtag files in the explanation, in a readable order and without a large collection swamping the tab. An empty, missing or unreadable folder should give a plain message, and the tab should still open.

The explanation segment in Build holds two text displays. The first tells the player to put images with hash tag file names into the folder that replaces {0} in its text. The second is a fixed list of the camos supplied with the game, from #Camo to #CamoTiger. Neither looks at what is actually in the folder, so the tab invites people to add files and then says nothing about the files they added.

The cause is simply that both strings are fixed apart from the path. The information is easy to get, though: the first display already calls Constants.Get.PermanentPaths.PlayerImageryDir().ToString() to print the folder. The same expression can open that folder through DirectoryInfo, which means the list and the printed path cannot disagree about where to look.

I place the new text between the two existing displays. It then directly follows the text that names the folder, so it can say "that folder" without repeating a long path, and the supplied camos still come after it. A separate headed section is another possibility, but it would split one explanation in two. Another option is a picker that writes a chosen name into a texture field. That needs to know how those bound values are set and how hashtag references are resolved, which is a much larger step than making the names visible.

The selection rule is the pattern "#*", applied to the top level of the folder. That follows the example in the text, #woodland.jpg, and leaves out other files the player keeps there. I don't filter on extension, because the text gives only a .jpg example and I would be guessing at which formats the game accepts. A stray #notes.txt would therefore be listed, which I accept as better than hiding a usable image.

I show the full file names, extension included. The supplied camos are written without an extension, and whether a player's own file may be referenced with one still has to be checked in the code that resolves hashtags. For that reason the heading line says only that these files are in the folder. It does not promise that the printed text is the exact reference to type. The existing sentence about possibly restarting the game also still applies: a file can be on disk before the game recognises it.

Take a folder with #woodland.jpg, #Arctic2.png and notes.txt. At present the player sees the folder path and the supplied camos, and none of those three files. With the new lines, a text between the two reads "These hashtag files are in that folder now:", followed by #Arctic2.png and #woodland.jpg on their own lines. The sort ignores case through StringComparer.OrdinalIgnoreCase, so capital letters don't scatter the names, and notes.txt is left out because it doesn't start with a hash.

Size matters because this text sits above the supplied camos and the material controls. I cap the list at 20 names and finish with a count of the rest. With 23 matching files the player sees the first 20 and then "...and 3 more". With exactly 20 the remainder is zero and no closing line appears. The count matters, since a silently shortened list would suggest that a missing name means a missing file.

Reading a disk while building a screen can fail, and a failure here shouldn't cost the player the texture inputs that come later. A folder that doesn't exist is treated like an empty one, because the advice is the same in both cases: there are no hashtag files yet. An IOException or UnauthorizedAccessException gives a different message, that the files could not be listed. Saying the folder is empty in that case would be wrong and would send the player looking for the wrong problem. Other exceptions are not caught, since they would point to a real mistake.

The wording goes through _locFile by key with an English text beside it, as the neighbouring displays do. The new keys probably also belong in the localisation data, and I expect the English text to serve until they are there, but that should be checked. File names are joined on after the lookup and never passed through Format. A file called #{0}.png is legal, and braces in a name must not be read as a placeholder. Only the count of remaining files goes through Format.

The list is a snapshot taken when Build runs. A file copied in while the tab is displayed won't appear until the tab is built again. Polling the folder to keep a help text live would add repeated disk reads for little gain, particularly as new files may need a restart anyway. I state this in the summary on Build so nobody expects a live view.

A test should pin down the text for a few folders: a missing one, an empty one, one mixing hashed and plain names in varied case, one with exactly 20 matches and one with 21. The last should end with "...and 1 more". Since the folder comes from Constants, such a test probably has to point that path at a temporary directory. It is also worth checking by hand that the supplied camo list still follows the new text.

@@ -1,10 +1,14 @@
 /*
  * Builds a console tab where each camouflage material of one construct gets a texture reference
- * and a size value. Build first adds an explanation section. It then adds four headed sections,
- * for alloy, metal, heavy armour and wings, each with a text input and a slider bound to members
+ * and a size value. Build first adds an explanation section, which also lists the hashtag files
+ * found in the player imagery folder. It then adds four headed sections, for alloy, metal, heavy
+ * armour and wings, each with a text input and a slider bound to members
  * of the construct's CustomMapData. Every title, tooltip and text is read from one localisation
  * file by key, with an English text passed alongside each key.
  */
+using System;
+using System.IO;
+using System.Linq;
 using SeltaVel.Core;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation;
@@ -29,6 +33,12 @@
         /// and texts on this tab are read from it by key.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// The most player hashtag files named in the explanation; any further ones are only
+        /// counted, so that a large collection does not push the controls far down the tab.
+        /// </summary>
+        private const int MaxListedHashtagFiles = 20;
         
         static CamoTextureTab()
         {
@@ -49,7 +59,8 @@
         /// <summary>
         /// Each header is paired with the segment created straight after it. The three later
         /// headers are cast to ScreenSegmentAbstract so that SpaceAbove can be set to 30, which
-        /// separates each section from the one above it.
+        /// separates each section from the one above it. The player's hashtag files are read from
+        /// disk once per call, so files added later show up only when the tab is built again.
         /// </summary>
         public override void Build()
         {
@@ -60,6 +71,8 @@
             // {0}, so the text shows the actual folder where hashtag files such as #woodland.jpg
             // go.
             explanationSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Format("Display_DefineACamouflageTexture", "For alloy, metal and heavy armour you can define a camouflage texture. You can reference a URL or use the 'hashtag system' to pick a texture. Add images with your own hash tag file names (e.g. #woodland.jpg) to {0} to use your own. You may need to restart the game for these files to be recognised.", Constants.Get.PermanentPaths.PlayerImageryDir().ToString())));
+            // Follows the text above directly, because its wording refers to "that folder".
+            explanationSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(DescribePlayerHashtagFiles()));
             // A plain Get with no placeholders; the \n escapes split the camo list into lines, and
             // the <i> tag is passed through as part of the text.
             explanationSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Display_HashtagSelectableCamos", "We've added some hashtag selectable camos for you:\n#Camo (pick one of 96 random camos)\n#Camo[1-96] (specifically reference a camo file by index)\n#CamoArctic (pick one of 6 arctic camos)\n#CamoArctic[1-6] (select the arctic camo you want by index)\n<i>as for arctic but use...</i>\n#CamoDesert (14)\n#CamoDigital (15)\n#CamoForest (16)\n#CamoMisc (14)\n#CamoNaval (8)\n#CamoNight (3)\n#CamoRed (2)\n#CamoTiger (21)")));
@@ -94,5 +107,42 @@
             wingSegment.AddInterpretter<TextInput<Var<string>>>(Quick.TextInput((_focus.Construct.ChunkControls as MainConstructableMeshMerger).Data, (CustomMapData t) => nameof(t.Wing)));
             wingSegment.AddInterpretter<SubjectiveFloatClampedWithNub<Var<float>>>(Quick.SliderNub((_focus.Construct.ChunkControls as MainConstructableMeshMerger).Data, (CustomMapData t) => nameof(t.WingSize)));
         }
+
+        /// <summary>
+        /// Names the files in the player imagery folder that start with a hash, sorted without
+        /// regard to case. A missing folder counts as empty; an unreadable one has its own text.
+        /// </summary>
+        private static string DescribePlayerHashtagFiles()
+        {
+            string[] names;
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(Constants.Get.PermanentPaths.PlayerImageryDir().ToString());
+                names = folder.Exists
+                    ? folder.GetFiles("#*").Select(file => file.Name).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray()
+                    : new string[0];
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return _locFile.Get("Display_HashtagFilesUnreadable", "The files in that folder could not be listed.");
+            }
+
+            if (names.Length == 0)
+            {
+                return _locFile.Get("Display_NoHashtagFiles", "There are no hashtag files in that folder yet.");
+            }
+
+            // The names are joined on afterwards rather than passed to Format, since a file name
+            // may itself contain braces.
+            string text = _locFile.Get("Display_YourHashtagFiles", "These hashtag files are in that folder now:")
+                + "\n" + string.Join("\n", names.Take(MaxListedHashtagFiles));
+            int unlisted = names.Length - MaxListedHashtagFiles;
+            if (unlisted > 0)
+            {
+                text += "\n" + _locFile.Format("Display_MoreHashtagFiles", "...and {0} more", unlisted.ToString());
+            }
+
+            return text;
+        }
     }
 }
